The range check on the iris image range measure accepts anything from 1 to 9999999, although its own description gives 1 to 1,000mm. A file carrying 25000 therefore passes unnoticed. Callers who want conformance to the documented limit should be able to ask for it on an element. Anyone who does not ask must keep today's results, so files accepted now stay accepted.

The summary on `TestValue` says the values run from 1 to 1,000mm, but the assertion below it uses 1 and 9999999 as its bounds. The comment beside it explains why: the upper bound is simply the largest number that fits seven digits. So the check guards the width of the field and not the physical range that the description states. With the value 25000, a distance of 25 metres, the present call finds it inside 1 to 9999999 and passes it. Nothing in this method lets a caller ask for the tighter reading.

The shortest answer would be to replace 9999999 with 1000. I don't want that, because the wide bound is plainly deliberate, and files that pass today would start to fail for everyone with no way back. A boolean property on the element, off by default, gives the documented limit to those who want it and leaves the rest alone. I also considered letting callers set an arbitrary maximum, but the description names only one limit. A free number would invite values that match neither the documented range nor the field width.

With `LimitToStandardRange` left false, 25000 is still compared with 1 and 9999999 and passes. With it set to true, 25000 is compared with 1 and 1000 and fails. A value of 350 passes in both modes, and 0 fails in both because the lower bound stays at 1. At the edge, 1000 passes under the limit since the check is inclusive, while 1001 fails there and passes without it. 10000000 fails either way.

I keep two separate calls to `InclusiveRange` instead of choosing the maximum with a conditional expression. The present call passes an unsigned 1 and a plain integer literal, and the literal probably converts to an unsigned parameter only because it is a constant. Named `const int` bounds keep that conversion, whereas a maximum picked at run time would be an ordinary `int` and might not compile. The naming also makes it clear which bound comes from the description and which from the width. Both calls use the same level and the same test name, so a strict failure is filed under the same heading as an ordinary one.

The property is read each time `TestValue` runs, so it has to be set before the tests are run; its summary should say so, and the summary on `TestValue` should state both modes, since it currently promises only the narrow range. A test should pin 1, 1000 and 1001 with the limit on, and 1001, 9999999 and 0 with it off. It should also confirm that a freshly built element has the limit off, because that default is what protects existing callers.

@@ -14,6 +14,18 @@
 	public class Type17_IrisImageRangeMeasure : ValueElement
 	{
 		public static readonly Xml_Information Info = new Xml_Information("IrisImageRangeMeasure", Xml_Namespace.Biom);
+
+		// Upper bounds for the range: the documented limit in millimetres, and the largest value
+		// that fits the seven-digit width.
+		private const int StandardMaximum = 1000;
+		private const int WidthMaximum = 9999999;
+
+		/// <summary>
+		///		When true, TestValue holds the value to the documented range of 1 to 1,000mm.
+		///		When false, which is the default, any value from 1 to 9999999 passes.
+		///		Set it before the tests are run.
+		/// </summary>
+		public bool LimitToStandardRange { get; set; }
 
 		public Type17_IrisImageRangeMeasure() : base() {}
 
@@ -47,15 +59,26 @@
 		///		equivalent field.) Shall be alphanumeric. The value of RAN shall consistent with the
 		///		RAN view parameter (Table 28 in ISO/IEC 19794-6 standards). The values range = 1 to
 		///		1,000mm)
+		///
+		///		The 1,000mm limit is applied only when LimitToStandardRange is true. Otherwise the
+		///		upper bound is the largest value that fits the field width.
 		/// </summary>
 		public override Result TestValue()
 		{
 			string fileDescription = TestNameFormat("Value");
 			string val = GetValueString();
+
+			if (LimitToStandardRange)
+			{
+				// Accepts 1 through 1000. So 1000 passes, and 1001 fails.
+				return AssertTest.InclusiveRange(eLevel.FILE, fileDescription,
+					val, 1u, StandardMaximum);
+			}
+
 			// Accepts 1 through 9999999, the largest value that fits the seven-digit width. So 0
 			// fails, and so does 10000000, which is also too long.
 			return AssertTest.InclusiveRange(eLevel.FILE, fileDescription,
-					val, 1u, 9999999);
+					val, 1u, WidthMaximum);
 		}
 	}
 }
